The constant top-node accessor can grow its set of top nodes but can never shrink it: both the removal check and the removal itself throw NotSupportedException, so any caller that tries to take an object out of the top level crashes. Removal should be supported. Objects that are currently top nodes should disappear from the top nodes and from the children view. Invalid requests should be refused with an error result, not an exception. Re-adding a removed object should bring it back in its old place rather than listing it twice. The lazy view of added sequences must be kept.

Today the accessor keeps one field, iObjectBaseList, which starts out as the predefined sequence. Every Add replaces it with iObjectBaseList.Concat(eN). TopNodes and Children both return that field directly. Add refuses a non-null parent or follower and otherwise always succeeds. CanRemove and Remove both throw NotSupportedException. The accessor is built through the relation cache with args[1] as the object set. Anything that edits the relation through the generic accessor interface therefore sees an exception on removal, even though CanAdd and Add work. That asymmetry is the gap I want to close.

The obvious fix would be to turn the field into a List<IObjectBase> and call Remove on it. The existing comment on Add rules that out, though. Concat is used on purpose so that later changes to an added sequence, or to the predefined sequence passed to the constructor, are still seen when the set is enumerated. Materialising everything into a list would freeze the set at construction and add time and quietly change what TopNodes returns for callers who rely on that live view. I don't want that.

So I keep the deferred chain untouched and add a second piece of state: a HashSet<IObjectBase> named removedObjects. The visible top nodes become the chain filtered by "not in removedObjects". I put this in a private VisibleNodes property that returns iObjectBaseList.Where(...). TopNodes and Children both return it. The filter is deferred as well, so removals and restorations take effect on the next enumeration, just as Concat does for additions. Children has to change along with TopNodes, because its own comment says every object gets the same set as the top nodes. Leaving it unfiltered would make the two disagree after a removal.

For the check I add a private helper, AreVisible. It builds a HashSet of the current visible nodes and tests that every requested object is in it. CanRemove returns Result.Success when that holds and Result.Error otherwise. I use a bool helper instead of having Remove call CanRemove and compare IResult values. I don't want to rely on how results compare, and a subclass override of CanRemove shouldn't change what Remove does internally.

Remove mirrors Add's handling of positions. A non-null parent returns Result.Error, because this is a root accessor; I fix the old parameter comment, which had a typo and did not say what happens. Remove then copies eN into a list once, so that the check and the removal see the same objects even if eN is a lazy query. It returns Result.Error if any of them is not currently a top node. Only if all of them are does it union them into removedObjects and return Result.Success. That keeps a removal all-or-nothing: asking to remove A and an unknown X leaves A in place.

Re-adding is the subtle part. A removed object is still part of the underlying chain, only hidden. If Add simply concatenated eN, re-adding it would clear the hide and also append it a second time, so it would be listed twice. Add therefore first walks eN. Each object it manages to take out of removedObjects, and that the chain still contains, goes into a restored set. Those objects become visible again in their original position. Only the remaining objects are concatenated, through eN.Where(o => !restored.Contains(o)). If the underlying sequence has changed and no longer holds the object, it is not in restored and is appended normally, so it still ends up visible.

I want the cost of this to fall only on callers who actually remove things. I guard the walk over eN with removedObjects.Count > 0, and when nothing was restored I concatenate eN as is. An accessor that never sees a removal then behaves exactly as now. Add does not enumerate eN at all, and the chain looks the same, apart from the outer Where in VisibleNodes, which filters against an empty set. Duplicates that a caller adds on purpose, without any removal in between, still show up twice, as today.

Here is an example. Start from the predefined set A, B, C. Today Remove([B], null) throws NotSupportedException. With the new code it returns Result.Success, and TopNodes and Children(anything) yield A, C. Add([B], null, null) then finds B in removedObjects and in the chain, restores it, and concatenates nothing new. TopNodes yields A, B, C, with B back in second position rather than at the end. A following Add([D], null, null) yields A, B, C, D, exactly as before.

A second example shows the refusals. With top nodes A, C, calling CanRemove([A, X]), where X was never added, returns Result.Error. Remove([A, X], null) returns Result.Error and leaves A visible. Remove([A], someParent) returns Result.Error without looking at eN. Callers that used to catch NotSupportedException now get an error result instead. That is the intended, caller-visible change. The summaries of CanRemove and Remove must say so instead of "Not supported".

There are a few other edge cases. Hiding works by equality in the HashSet, so every occurrence of a removed object in the chain is hidden, and re-adding it brings all of them back. A removed object that later turns up in a sequence that is still changing stays hidden until it is added again through Add. I say this in the field comment so the deferred semantics are clear. The object set the constructor receives through args[1] is never modified; hiding happens only in the accessor. CanAdd stays unconditional.

Tests should pin down several things. Removal hides an object from both TopNodes and Children. A partial-invalid removal changes nothing and returns Result.Error, and so does a non-null parent. Re-adding a removed object restores its position without duplication. Without any removal, Add still does not enumerate the added sequence, and later changes to that sequence remain visible. One more test should mutate a list after passing it to Add, remove one of its elements, and check that the rest of the list's changes still come through.

The change stays within the file and uses only HashSet, List and LINQ, which are already imported. The constructors and the cache call that creates the accessor are unchanged. The public surface keeps the same overrides and signatures; only the removal methods stop throwing.

@@ -20,9 +20,16 @@
 {
     /// <summary>
     /// Replaced by a concatenated sequence on each Add, so enumeration always sees the combined
-    /// set.
+    /// set. Removed objects stay part of this sequence and are hidden by removedObjects.
     /// </summary>
     IEnumerable<IObjectBase> iObjectBaseList;
+
+    /// <summary>
+    /// Objects removed from the top node set. They are filtered out on each enumeration, so an
+    /// object stays hidden even if an underlying sequence yields it again, until it is added
+    /// again via Add.
+    /// </summary>
+    readonly HashSet<IObjectBase> removedObjects = new HashSet<IObjectBase>();
 
     /// <summary>
     /// Standard opcode constructor 
@@ -43,14 +50,41 @@
     }
 
     /// <summary>
-    /// Returns predefined top nodes.
+    /// Returns predefined top nodes, without removed objects.
     /// </summary>
     public override IEnumerable<IObjectBase> TopNodes
     {
         get
         {
-            return iObjectBaseList;
+            return VisibleNodes;
         }
+    }
+
+    /// <summary>
+    /// Combined set of top nodes, filtered by the removed objects on each enumeration.
+    /// </summary>
+    IEnumerable<IObjectBase> VisibleNodes
+    {
+        get
+        {
+            return iObjectBaseList.Where(iObjectBase => !removedObjects.Contains(iObjectBase));
+        }
+    }
+
+    /// <summary>
+    /// Checks, whether all given objects are currently visible top nodes.
+    /// </summary>
+    /// <param name="eN">Objects to check</param>
+    /// <returns>True, if every object is a visible top node</returns>
+    bool AreVisible(IEnumerable<IObjectBase> eN)
+    {
+        HashSet<IObjectBase> visible = new HashSet<IObjectBase>(VisibleNodes);
+        foreach (IObjectBase iObjectBase in eN)
+        {
+            if (!visible.Contains(iObjectBase))
+                return false;
+        }
+        return true;
     }
 
     #region IForest<IObjecBase) Implementation
@@ -62,7 +96,7 @@
     public override IEnumerable<IObjectBase> Children( IObjectBase t)
     {
         // Every object gets the same set as its children, the same as the top nodes.
-        return iObjectBaseList;
+        return VisibleNodes;
     }
   
     /// <summary>
@@ -90,31 +124,56 @@
             return Result.Error;
         if (follower != null)
             return Result.Error;
+        // Objects, which were removed before and are still part of the underlying sequence, are
+        // made visible again at their old position instead of being appended a second time.
+        HashSet<IObjectBase> restored = new HashSet<IObjectBase>();
+        if (removedObjects.Count > 0)
+        {
+            foreach (IObjectBase iObjectBase in eN)
+            {
+                if (removedObjects.Remove(iObjectBase) && iObjectBaseList.Contains(iObjectBase))
+                    restored.Add(iObjectBase);
+            }
+        }
         // Concat is deferred, so later changes to the added sequence are still seen when the set
         // is enumerated.
-        iObjectBaseList = iObjectBaseList.Concat(eN);
+        if (restored.Count == 0)
+            iObjectBaseList = iObjectBaseList.Concat(eN);
+        else
+            iObjectBaseList = iObjectBaseList.Concat(eN.Where(iObjectBase => !restored.Contains(iObjectBase)));
         return Result.Success;
     }
 
     /// <summary>
     /// Check, whether elements can be removed from top node set.
     /// </summary>
-    /// <param name="eN">Not regarded</param>
-    /// <returns>Not supported (throws exception)</returns>
+    /// <param name="eN">Set of objects, which shall be removed from top node set</param>
+    /// <returns>Result.Success, if all objects are current top nodes, otherwise Result.Error</returns>
     public override IResult CanRemove(IEnumerable<IObjectBase> eN)
     {
-        throw new NotSupportedException();
+        if (!AreVisible(eN))
+            return Result.Error;
+        return Result.Success;
     }
 
     /// <summary>
     /// Removes objects from top node set
     /// </summary>
     /// <param name="eN">Set of objects, which shall be removed from top node set</param>
-    /// <param name="parent">should be null, because of tit is a root accessor</param>
-    /// <returns>Not supported (throws exception)</returns>
+    /// <param name="parent">Returns Result.Error, if not null, because it is a root accessor</param>
+    /// <returns>Result.Success on success, Result.Error if an object is not a current top node;
+    /// nothing is removed in that case</returns>
     public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
     {
-        throw new NotSupportedException();
+        // Top nodes have no parent, so removing below a parent is refused.
+        if (parent != null)
+            return Result.Error;
+        // Materialize once, so the check and the removal see the same objects.
+        List<IObjectBase> toRemove = eN.ToList();
+        if (!AreVisible(toRemove))
+            return Result.Error;
+        removedObjects.UnionWith(toRemove);
+        return Result.Success;
     }
     #endregion
 }
